The connector tests leave gaps around the parts users rely on most. Nothing checks that the connection string the new-connection dialog produces can be opened later and then translates. Pair selection is tested only for a German target with the German pair listed second, so a connector that always takes the last pair would pass. Nothing checks that a one-way pair is refused for the reverse direction. The failed-reconnect test also counts its messages without checking what the first one says. These cases should be covered so such regressions are caught.

The test class drives the connector the way the host does. It stamps the GenericTm type and a sub-task on a transaction storage, sends it through Process, and reads back fields such as Connected, ErrorMsg, ConnectionString and TargetText. Four facts cover it today. The first fills the new-connection dialog and pins the exact connection string. The second connects twice and lets the second connect fail. The third opens a finished connection string against a server with two pairs and translates. The fourth checks that opening is refused for the same language and for a pair the server lacks.

The first weak spot is that the two halves of the connector's life are never joined. NewConnectionDialogConnectsAndGivesTheConnectionString asserts the string "GenericMT:AlmeTec://;;False;" + url + ";user;secret". The open tests only ever feed hand-built strings with empty user and password fields. If the dialog started writing a string the open path could not parse, both tests would still pass, even though in the product a saved connection would never work again. I want one test that takes the string the dialog hands back and passes it, unchanged, into CreateConnectionContext on a fresh storage. That fresh storage is what the host uses when it reopens a saved connection. The test then asserts that a segment comes back as "[German] Good morning".

The second weak spot is in OpenMatchesTheDirectionAndTranslatesSegments. Its comment says opening must pick the English-German pair "and not simply take the first". The server is started with "English-French" before "English-German", so taking the first pair would indeed fail. Taking the last pair would pass, though. The test cannot tell a connector that matches the target from one that always grabs the final entry. A theory over both orders of the two pairs and both targets closes that. Four rows cover it: French then German, and German then French, each with a German target and a French target. The expected prefix is "[German]" or "[French]". Under a connector that takes the last pair, the row with pairs English-German then English-French and a German target yields "[French] Good morning" and fails. Under a correct connector all four rows agree with the target.

The third gap is direction. The refusal test proves that English to French is refused by a server offering only English-German. It never asks whether that server would wrongly accept German to English. A connector that compares the language set without regard to order would accept it. I'll add that open at the end of the refusal test. It should leave Connected false and an ErrorMsg starting "Translation languages do not match.", the same start the existing English-French case checks. I'm inferring that the connector reports a reversed pair the same way it reports a missing one. A pair offered only one way is simply a pair the server lacks for that direction, so that reading is probably right. The new check states it as the expectation.

The fourth point is a sharpening rather than a new case. ASecondConnectThatFailsLeavesNoConnection checks only Count == 2 and says outright that the texts are not checked. The first connect there goes to the working stand-in. The first test already pins that such a connect shows exactly "Connection successful". Asserting messages[0] against that text costs nothing. It also catches a connector whose first connect reported an error, which the bare count would let through. The second message's text stays unchecked, because the wording for an unreachable port is not pinned anywhere. The comment above the count has to change, since "only the count is checked" will no longer be true.

Three of these cases repeat the same moves, so I'll add small private helpers rather than copy the same lines again. Connection(url, user, password) builds the string in the field order the first test pins, with user and password defaulting to empty. For the stand-in's URL, Connection(server.Url) gives "GenericMT:AlmeTec://;;False;" + url + ";" + "" + ";" + "", which is exactly the "…;" + url + ";;" the open tests write today. Replacing their literals with the helper keeps every value the same. Open(source, target, connectionString) wraps Pair and Run with CreateConnectionContext. Translate(storage, text) sets SearchString, runs GetTranslationCount and asserts a count of 1, then runs GetSingleTranslation and returns the storage. The count assertion inside Translate means the new tests keep the check that the existing open test makes by hand.

I considered turning OpenMatchesTheDirectionAndTranslatesSegments itself into the theory. That would rename a test and fold the fuzzy path into four runs for no gain. The fuzzy steps only need to be shown once. So the existing fact stays as it is, apart from its opening line, which now goes through Open and Connection. The theory is new, and it uses only the exact-match path through Translate.

I also considered keeping the dialog's connection string literal in the first test and only using the helper elsewhere. I'll do exactly that. The first test is the one place that pins the stored format character by character, and that should stay independent of any helper. Otherwise a change to the helper could silently move the expected value along with the connector. In the round-trip test I do compare the dialog's string against Connection(server.Url, "user", "secret"). The first test stays the authority for the format, and this comparison also ties the helper to the dialog's output.

For the round-trip test I drive the dialog exactly as the first test does: URL, user, password, connect, then OK. I pass a message list because the connect shows its own box and Drive collects it. I also assert that list holds just "Connection successful", so a failure in the dialog half is reported there and not as a puzzling open failure later. The open then uses "German (Germany)" as the target, unlike the dialog's "German". That shows the saved string is not tied to the exact language names the dialog saw.

The edge cases I want pinned are these. The credentials in the string the dialog writes, "user" and "secret", must survive reopening. The open tests so far only show that empty trailing fields are accepted, while the dialog connect already shows the stand-in accepts these credentials. Language variants on the target, like "French (France)" and "German (Germany)", must still match bare pair names. The order in which the server lists pairs must not matter.

The theory starts the stand-in with two pair arguments passed positionally, the same way the existing open test calls it with two names. No new use of StandIn is needed. Theory and InlineData come from the Xunit namespace already imported. The file-header comment describes how the tests are driven. It gets a sentence saying that the open tests build their strings the way the dialog writes them and that one test feeds the dialog's own string back into an open.

Nothing else in the file changes. Run and Pair keep their signatures and behaviour, and the first test's literal and message check stay as they are. The only check that changes in substance is the message check in the second test, and it is made stricter, not looser.

@@ -5,7 +5,8 @@
  * each with a sub-task number. StandIn starts a local translation server offering the language
  * pairs named after its script, and its Url goes into the form or the connection string. The
  * dialog tests fill the connection form through Dialogs.Drive, which also collects the texts of
- * the message boxes the connector shows.
+ * the message boxes the connector shows. The open tests build their connection strings in the
+ * order the dialog writes them, and one test feeds the dialog's own string back into an open.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,37 @@
             storage.TargetLanguage = target;
             storage.ConnectionString = connectionString;
             return storage;
+        }
+
+        /// <summary>
+        /// A connection string in the field order the new-connection test pins: two empty fields,
+        /// the False flag, the URL, the user and the password. Without credentials the two
+        /// trailing fields stay empty.
+        /// </summary>
+        static string Connection(string url, string user = "", string password = "")
+        {
+            return "GenericMT:AlmeTec://;;False;" + url + ";" + user + ";" + password;
+        }
+
+        /// <summary>
+        /// Opens a connection context for one direction on a fresh storage, as the host does
+        /// before it asks for translations.
+        /// </summary>
+        TmConnectorTransactionStorage Open(string source, string target, string connectionString)
+        {
+            return Run(Pair(source, target, connectionString), TmConnectorSubTaskType.CreateConnectionContext);
+        }
+
+        /// <summary>
+        /// Runs the exact-match path for one segment: the count, which must be one, then the
+        /// single translation.
+        /// </summary>
+        TmConnectorTransactionStorage Translate(TmConnectorTransactionStorage storage, string text)
+        {
+            storage.SearchString = text;
+            storage = Run(storage, TmConnectorSubTaskType.GetTranslationCount);
+            Assert.Equal(1, storage.TranslationCount);
+            return Run(storage, TmConnectorSubTaskType.GetSingleTranslation);
         }
 
         [Fact]
@@ -117,11 +149,41 @@
                     Dialogs.Find<Button>(form, "okButton").PerformClick();
                 }, messages: messages);
 
-                // One message per connect; only the count is checked, not the texts.
+                // One message per connect. The first connect reaches the server and shows the same
+                // box as in the new-connection test; the failure text of the second is not checked.
                 Assert.Equal(2, messages.Count);
+                Assert.Equal("Connection successful", messages[0]);
                 // The failed second connect wipes out the first one's success, so the dialog ends
                 // unconnected.
                 Assert.False(storage.Connected);
+            }
+        }
+
+        [Fact]
+        public void TheDialogsConnectionStringOpensAndTranslates()
+        {
+            using (StandIn server = new StandIn("PTService/pts_server.py", "English-German"))
+            {
+                TmConnectorTransactionStorage storage = Pair("English (United States)", "German");
+                List<string> messages = new List<string>();
+                Dialogs.Drive(() => storage = Run(storage, TmConnectorSubTaskType.CreateNewTMConnection), "MTSetup", form =>
+                {
+                    Dialogs.Find<TextBox>(form, "_soldeVioServerURLBox").Text = server.Url;
+                    Dialogs.Find<TextBox>(form, "_soldeVioUsernameBox").Text = "user";
+                    Dialogs.Find<TextBox>(form, "_soldeVioPasswordBox").Text = "secret";
+                    Dialogs.Find<Button>(form, "connectButton").PerformClick();
+                    Dialogs.Find<Button>(form, "okButton").PerformClick();
+                }, messages: messages);
+                Assert.Equal(new[] { "Connection successful" }, messages);
+                Assert.Equal(Connection(server.Url, "user", "secret"), storage.ConnectionString);
+
+                // A fresh storage, as when the host opens a saved connection later; the target is
+                // a variant of the language the dialog saw.
+                TmConnectorTransactionStorage opened = Open("English (United States)", "German (Germany)", storage.ConnectionString);
+                Assert.True(opened.Connected);
+                Assert.Null(opened.ErrorMsg);
+                opened = Translate(opened, "Good morning");
+                Assert.Equal("[German] Good morning", opened.TargetText);
             }
         }
 
@@ -134,8 +196,7 @@
             {
                 // User and password are empty trailing fields, which opening accepts against this
                 // server.
-                TmConnectorTransactionStorage storage = Run(Pair("English (United States)", "German (Germany)",
-                    "GenericMT:AlmeTec://;;False;" + server.Url + ";;"), TmConnectorSubTaskType.CreateConnectionContext);
+                TmConnectorTransactionStorage storage = Open("English (United States)", "German (Germany)", Connection(server.Url));
                 Assert.True(storage.Connected);
                 Assert.Null(storage.ErrorMsg);
 
@@ -160,12 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Each target is tried with the server listing its pair first and last, so neither taking
+        /// the first pair nor taking the last one passes every row.
+        /// </summary>
+        [Theory]
+        [InlineData("English-French", "English-German", "German (Germany)", "[German] Good morning")]
+        [InlineData("English-German", "English-French", "German (Germany)", "[German] Good morning")]
+        [InlineData("English-French", "English-German", "French (France)", "[French] Good morning")]
+        [InlineData("English-German", "English-French", "French (France)", "[French] Good morning")]
+        public void OpenPicksThePairForTheTargetWhereverTheServerListsIt(string first, string second, string target, string expected)
+        {
+            using (StandIn server = new StandIn("PTService/pts_server.py", first, second))
+            {
+                TmConnectorTransactionStorage storage = Open("English (United States)", target, Connection(server.Url));
+                Assert.True(storage.Connected);
+                Assert.Null(storage.ErrorMsg);
+                storage = Translate(storage, "Good morning");
+                Assert.Equal(expected, storage.TargetText);
+            }
+        }
+
         [Fact]
         public void OpenRefusesTheSameLanguageAndAPairTheServerLacks()
         {
             using (StandIn server = new StandIn("PTService/pts_server.py", "English-German"))
             {
-                string connection = "GenericMT:AlmeTec://;;False;" + server.Url + ";;";
+                string connection = Connection(server.Url);
                 // Two variants of English count as the same language, and the open is refused
                 // before any translation.
                 TmConnectorTransactionStorage storage = Run(Pair("English (United States)", "English (United Kingdom)", connection),
@@ -178,6 +260,12 @@
                 // English to French is not among the server's pairs; only the start of the message
                 // is checked, since text follows it.
                 Assert.StartsWith("Translation languages do not match.", storage.ErrorMsg);
+
+                // The server offers English to German only, so the reverse direction is refused
+                // too: a pair counts for one direction, not for both.
+                storage = Open("German", "English", connection);
+                Assert.False(storage.Connected);
+                Assert.StartsWith("Translation languages do not match.", storage.ErrorMsg);
             }
         }
     }
